The card unlock tests time each exit animation, but they do not show which clock that timing uses. The deck test picks its exit straight after Activate, so the 0.75 s it checks could be counted from Activate or from the deck choice without any difference. The draw test only ever waits 0.5 s before drawing. The deck test also never checks that the card stays out of the hand and stays face down. The draw test never checks that nothing is saved while its animation runs. Both exits should be pinned to time from the moment the player chooses, and to commit nothing early.

Today the deck test calls Activate and then OnDeck with no time between them. It plays 0.625 s and expects the dialog to be open and no save on disk. It then plays another 0.125 s and expects the card at the deck position, the dialog closed and the save written. Since no time passes between Activate and OnDeck, "0.75 s after Activate" and "0.75 s after the deck choice" are the same moment. If the dialog started its deck timer when it opened, this test would still pass.

The draw test has the opposite blind spot. It waits 0.5 s before OnDraw, and its comment speaks of "0.625 s after Activate, which is 0.125 s after the draw". One delay cannot tell the two readings apart. A timer that ran from Activate and closed the dialog 1.125 s after it opened would give the same asserts as one that runs from OnDraw and closes 0.625 s after the draw.

What a player cares about is the time from their choice. Someone who reads the card for a few seconds before pressing a button must still see the whole animation. The honest way to pin this is to vary the wait before the exit and keep every later expectation unchanged. So I want the wait before the exit to be a test parameter. Both exit tests become theories that take a delay.

For the deck I use delays of 0 and 0.5 s. Zero keeps the case the test has always covered. 0.5 s splits the two clocks apart. Take the 0.5 s case. After OnDeck and 0.625 s, the time since Activate is 1.125 s, which is well past 0.75 s. A timer counted from Activate would already have closed the dialog, so the "still open" assert would fail. A timer counted from OnDeck is at 0.625 s, so the dialog is open. After another 0.125 s it closes at exactly 0.75 s past the choice.

For the draw I use delays of 0.5 and 1 s rather than 0. The existing case waits 0.5 s, and I do not want to guess what drawing before that point does. The draw test has never covered it, and this change is about which clock is used, not about early input. With a delay of 1 s, the "still open" check comes 1.125 s after Activate and the landing check comes 1.625 s after. Only a timer counted from the draw gives open and then closed at those two moments.

The two tests also check different things at the midpoint and at the end, and some of those checks belong in both. The deck test asserts that no save exists mid-animation; the draw test does not, even though the constructor deletes the save for every test. The draw test asserts that the preferred card is null in memory at the end; the deck test only reads the file. I am adding two small instance helpers. One asserts that the dialog is open and no save file exists yet. The other asserts that the dialog is closed, the cycle's preferred card is null and the save contains the null preferred card. Both tests call both helpers. So each exit now checks the same set of facts, and the checks stay in one place.

I am keeping the helpers to what the present asserts already state about the end state. Mid-animation I check only "open" and "no file". I do not assert that the in-memory preferred card is still set, because nothing in these tests fixes when it is cleared. The in-memory null check moves into the deck path only at the end, where the draw test already shows it holds for the other exit. No existing check is dropped. The draw test's open check and its three closing checks move into the helpers. The deck test's open check, no-save check, closed check and save check do the same.

The deck exit gains two checks of its own. After the animation the card must still be face down, so CardFace.activeSelf stays false. Right now the test checks this only right after OnDeck, and a flip during the move would not be caught. The player's hand must also be empty, read through Globals.ScreenPlayer.GetCardHand().Cards, which the draw test already uses. Sending the card to the deck must not also draw it. The draw test pins one card in the hand with Single, so an empty hand is the clean opposite.

A few comments become wrong and need new wording. The constructor comment says that deleting the save lets "the deck test" show that nothing is written early; now both exit tests rely on it. The draw test's comment ties its times to Activate. It now has to say that the 0.125 s and 0.5 s count from the draw, and that the delay is what shows this. The deck comment's "At 0.625 s" becomes 0.625 s after the deck choice, still 0.75 s in all. The class summary says the asserts pin the animation lengths. I add that those lengths are measured from the chosen exit.

Play(0f) in the zero-delay deck case should advance nothing, or at most a frame with no elapsed time. That matches the current test, which plays nothing between Activate and OnDeck. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Test method names stay the same. Only their attributes and parameters change, and nothing outside the test class refers to them.

What the tests now pin down is this. For each exit, at every delay, the dialog is open with no save at the midpoint. At the end it is closed, the preferred card is cleared in memory and in the file, and the card sits where that exit sends it. For the draw that is face up in its hand slot. For the deck it is face down at the deck position with an empty hand. The timings count from OnDraw or OnDeck and never from Activate.

@@ -8,7 +8,8 @@
 /// the hand, or sending it face down to the deck. The constructor places the deck and hand at fixed
 /// screen positions, gives the hand and the dialog face-down card views, and starts a cycle whose
 /// preferred card is the Orbital Strike definition. Play advances time, so the asserts pin the
-/// animation lengths and check that the cleared preferred card reaches the save file.
+/// animation lengths, measured from the chosen exit, and check that the cleared preferred card
+/// reaches the save file only once that animation ends.
 /// </summary>
 public class CardUnlockTests : SceneTest
 {
@@ -30,8 +31,8 @@
         mDialog.CardView = FaceDownCard();
         mDialog.CardView.transform.SetParent(mDialog.transform);
         Campaign.CurrentCycle = new CCycle { PreferredCard = mPreferred };
-        // Deleting the save first lets the deck test show that nothing is written before its
-        // animation ends.
+        // Deleting the save first lets both exit tests show that nothing is written before their
+        // animations end.
         File.Delete(SavePath);
     }
 
@@ -44,6 +45,21 @@
         // flipped the card.
         view.CardFace.SetActive(false);
         return view;
+    }
+
+    // While an exit animation runs, the dialog stays open and no save exists yet.
+    void AssertStillAnimating()
+    {
+        Assert.True(mDialog.gameObject.activeSelf);
+        Assert.False(File.Exists(SavePath));
+    }
+
+    // Once an exit animation ends, the dialog is closed and the cleared preferred card is saved.
+    void AssertClosedAndSaved()
+    {
+        Assert.False(mDialog.gameObject.activeSelf);
+        Assert.Null(Campaign.CurrentCycle.PreferredCard);
+        Assert.Contains("\"PreferredCard\":null", File.ReadAllText(SavePath));
     }
 
     [Fact]
@@ -61,16 +77,19 @@
         Assert.False(mDialog.CardView.CardFace.activeSelf);
     }
 
-    [Fact]
-    public void DrawPutsTheCardFaceUpInItsHandSlotAndSaves()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void DrawPutsTheCardFaceUpInItsHandSlotAndSaves(float delay)
     {
         mDialog.Activate();
-        Play(0.5f);
+        Play(delay);
         mDialog.OnDraw();
-        // At 0.625 s after Activate, which is 0.125 s after the draw, the dialog is still open;
-        // 0.5 s later the card has landed in its hand slot.
+        // 0.125 s after the draw the dialog is still open and nothing is saved; 0.5 s later the
+        // card has landed in its hand slot. Varying the delay before the draw shows that both
+        // times count from the draw, not from Activate.
         Play(0.125f);
-        Assert.True(mDialog.gameObject.activeSelf);
+        AssertStillAnimating();
         Play(0.5f);
 
         CardBase card = Globals.ScreenPlayer.GetCardHand().Cards.Single();
@@ -79,26 +98,31 @@
         Assert.True(view.CardFace.activeSelf);
         Assert.Same(Globals.UI.CardHandUI.transform, view.transform.parent);
         Assert.Equal(view.Slot, view.transform.localPosition);
-        Assert.False(mDialog.gameObject.activeSelf);
-        Assert.Null(Campaign.CurrentCycle.PreferredCard);
-        Assert.Contains("\"PreferredCard\":null", File.ReadAllText(SavePath));
+        AssertClosedAndSaved();
     }
 
-    [Fact]
-    public void DeckSendsTheCardFaceDownToTheDeckThenCloses()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void DeckSendsTheCardFaceDownToTheDeckThenCloses(float delay)
     {
         mDialog.Activate();
+        Play(delay);
         mDialog.OnDeck();
         Assert.False(mDialog.CardView.CardFace.activeSelf);
-        // At 0.625 s the dialog is still open and nothing is saved; the next 0.125 s (0.75 s in
-        // all) puts the card on the deck position, closes the dialog and writes the save.
+        // 0.625 s after the deck choice the dialog is still open and nothing is saved; the next
+        // 0.125 s (0.75 s in all) puts the card on the deck position, closes the dialog and writes
+        // the save. Varying the delay before the choice shows that these times count from
+        // OnDeck, not from Activate.
         Play(0.625f);
-        Assert.True(mDialog.gameObject.activeSelf);
-        Assert.False(File.Exists(SavePath));
+        AssertStillAnimating();
 
         Play(0.125f);
         Assert.Equal(Globals.UI.DeckUI.transform.position, mDialog.CardView.transform.position);
-        Assert.False(mDialog.gameObject.activeSelf);
-        Assert.Contains("\"PreferredCard\":null", File.ReadAllText(SavePath));
+        // The card arrives still face down, and sending it to the deck draws nothing into the
+        // hand.
+        Assert.False(mDialog.CardView.CardFace.activeSelf);
+        Assert.Empty(Globals.ScreenPlayer.GetCardHand().Cards);
+        AssertClosedAndSaved();
     }
 }
